The data step that adds a default value-match alarm condition to each alarm is harder to follow than it needs to be. It pulls every alarm details row into memory grouped by parent, just to skip the parents that already have a value-match condition, and it adds rows while that query is still being enumerated. The "is this a value-match condition" test is also spelled out separately in the upgrade and the rollback. Simplify it so only the parents that need a condition are fetched, both directions share one definition of a value-match condition, and each inserted row gets identical created and modified timestamps.

Today Up groups context.AlarmDetailsEntities by ParentId and walks the groups in a foreach. For each group it runs group.Any(x => x.Type == AlarmDetailsType.Value_Match) and skips the parent when that is true. Otherwise it builds a new AlarmDetailsEntity with ParentId = group.Key and adds it to the context. Down filters the same set with its own copy of x => x.Type == AlarmDetailsType.Value_Match and removes the matches. So the rule for what counts as a value-match condition is written in two places, and the upgrade's real question, which parents have no value-match condition yet, is answered in memory rather than in the query.

The GroupBy shape is the weak point. To answer a yes/no question per parent, the loop brings back whole groups of entities. Each group's Any then runs against the grouped rows, and new rows are added to the set while the outer query is still being enumerated. That works, but it hides the intent behind a continue and reads as if the grouped rows themselves mattered, when only the keys are used.

I want the query to state the intent. The first step is a subquery that selects the ParentId of every value-match row. The second selects the distinct ParentIds of all details and keeps those not contained in the first, then materialises them with ToList before anything is added. EF6 turns an IQueryable captured in a closure plus Contains into a NOT EXISTS or NOT IN subquery, so only the ids that need a new row come back. The foreach then iterates plain values, and the continue disappears.

To remove the repeated predicate, I hold it once as a private static readonly Expression<Func<AlarmDetailsEntity, bool>>. It has to be an expression, not a Func, because both uses are on IQueryable and must be translated to SQL. A Func would quietly switch Where to LINQ to Objects and pull the whole table. This needs System.Linq.Expressions as a new using. Up's subquery and Down's filter both call Where with this field, so a future change to how a value-match row is recognised happens in one spot.

I considered keeping the GroupBy and pushing the Any into a Where on the groups, selecting only the keys. That would also work and keep the query in one piece. But the predicate inside g.Any sits on an IGrouping, so the shared expression field could not be reused there and the duplication with Down would stay. Reusing the expression on the entity set in both directions is the cleaner split.

I also considered moving the large object initializer into a helper method. That would not remove duplication, since the initializer appears only once. It would also mean naming ParentId's type in a signature, and I would rather not assume that type. So the initializer stays inline. Only its ParentId source changes, from group.Key to the loop variable, and the two timestamp lines change.

On timestamps: the current initializer calls DateTime.Now separately for CreatedDate and LastModifiedDate, so a fresh row can carry two slightly different values, and every row in the batch gets its own. I capture DateTime.Now once before the loop and use that value for both properties on every inserted row. That is the one difference a caller could notice, and it is the more sensible result for newly created records. Every other property value stays as it is.

An example makes the equivalence concrete. Take parent A with one row of another type and one Value_Match row, and parent B with a single row of another type. Today the loop loads both groups, A's Any is true so it is skipped, and B gets one new Value_Match row with Operator NotEqual, AlarmConditionValue "0" and Severity 500. With the new query, parentsWithValueMatch yields A, the distinct parent ids are A and B, the filter leaves B, and B gets the same row. A table with no alarm details at all yields no groups today and an empty list tomorrow, so nothing is added either way and SaveChanges stays a no-op. Parents whose id is null would have formed a group today. They still appear in the distinct list, and Contains should handle them the same way, though null handling in the generated SQL is worth checking against the database in use.

The test that runs new AddValueMatchAlarm().Up() keeps compiling because no public member changes. It should pin down three things. First, a parent with an existing Value_Match row gains nothing. Second, a parent without one gains exactly one row with the defaults above. Third, that row's CreatedDate equals its LastModifiedDate. Running Up twice should still leave one value-match row per parent, and Down should remove exactly those rows through the shared predicate.

@@ -6,22 +6,30 @@
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
     using System.Linq;
+    using System.Linq.Expressions;
     using TELTATRA.Source.Opc.Business.Enumerations;
 
     [GeneratedCode("EntityFramework.Migrations", "6.4.4")]
     public sealed class AddValueMatchAlarm : DbMigration, IMigrationMetadata
     {
+        private static readonly Expression<Func<AlarmDetailsEntity, bool>> IsValueMatch =
+            x => x.Type == AlarmDetailsType.Value_Match;
+
         public override void Up()
         {
             using var context = new OpcModel();
-            var detailsByParent = context.AlarmDetailsEntities
-                                         .GroupBy(x => x.ParentId);
+            var parentsWithValueMatch = context.AlarmDetailsEntities
+                                               .Where(IsValueMatch)
+                                               .Select(x => x.ParentId);
+            var parentIdsMissingValueMatch = context.AlarmDetailsEntities
+                                                    .Select(x => x.ParentId)
+                                                    .Distinct()
+                                                    .Where(id => !parentsWithValueMatch.Contains(id))
+                                                    .ToList();
+            var timestamp = DateTime.Now;
 
-            foreach (var group in detailsByParent)
+            foreach (var parentId in parentIdsMissingValueMatch)
             {
-                if (group.Any(x => x.Type == AlarmDetailsType.Value_Match))
-                    continue;
-
                 context.AlarmDetailsEntities.Add(new AlarmDetailsEntity()
                 {
                     Type                     = AlarmDetailsType.Value_Match,
@@ -33,9 +41,9 @@
                     EnableValueSubstitution  = false,
                     AckSyncReadAckedValue    = "1",
                     AckSyncWriteAckedValue   = "1",
-                    ParentId                 = group.Key,
-                    CreatedDate              = DateTime.Now,
-                    LastModifiedDate         = DateTime.Now,
+                    ParentId                 = parentId,
+                    CreatedDate              = timestamp,
+                    LastModifiedDate         = timestamp,
                     Version                  = 1,
                     ActiveDescription        = string.Empty,
                     InactiveDescription      = string.Empty,
@@ -53,7 +61,7 @@
         {
             using var context = new OpcModel();
             var valueMatchConditions = context.AlarmDetailsEntities
-                                              .Where(x => x.Type == AlarmDetailsType.Value_Match);
+                                              .Where(IsValueMatch);
 
             context.AlarmDetailsEntities.RemoveRange(valueMatchConditions);
             context.SaveChanges();
